When a driver brakes for a corner in good time but so gently that they still arrive far too fast, the incident gets no useful lead-up. It can even be told that speed, braking and slide all looked normal and that the line was probably at fault, which is misleading.

Recognise this case and say so in the finding, with the speeds and distances that show it. A near-stop should then drop its three-reason list. Incidents that already get one of the other specific causes must keep it, and so must incidents where the handbrake was pulled.

The braking part of `Judge` ends with one question: is `needed` greater than `had`? If it is, the incident is `BrakedLate`. If it is not, nothing more is asked about the braking. That comparison uses the run's strongest deceleration, so it only says whether the corner could have been made from that brake point. It says nothing about whether the driver actually braked anywhere near that hard.

The result is a hole between "too late" and "fine". A driver who touches the brake with plenty of road left, barely slows and sails into the corner passes the test, because the best braking of the run would have coped. From there the incident drifts on to the later tests. If none of them fits, it reaches the no-warning test, where `crashHereBrake` is true because `braked` is set.

The no-warning sentence then claims that speed, braking and slide all looked normal and points at a cut, a bank or a rock. For this driver that is wrong twice over, since neither the speed nor the braking was normal. Advice that sends someone looking for a rock when they needed more pedal is worse than no advice, so this case deserves a cause of its own.

I take an example from the numbers already in the comment: braking at 30 m/s for a corner usually taken at 15 m/s, with a best of 1.0 g. `needed` is about 34.4 m. Suppose the driver has 80 m to the middle of the corner, 60 m of that before the corner start, and reaches the start at 25 m/s. Today 34.4 is not greater than 80, so the braking is passed as good enough, although the car is still 10 m/s above the usual speed.

I measure what the braking really achieved. Constant deceleration over a distance takes a fixed amount off the square of the speed, the same relation `needed` already rests on. In the example the driver takes off 900 minus 625, which is 275, over 60 m. The run's best would have taken off about 1177 over the same stretch. The driver used under a quarter of what was available.

A low share alone is not a fault, because someone who brakes very early can brake gently and still be perfectly on course. So I also carry the same rate on to the middle of the corner. In the example that takes off about 367 by the middle, leaving about 533 against a usual of 225, so the car does not make it. With an arrival of 18 m/s instead, the driver takes off 576, which is still under the 60% share, but about 768 by the middle. That leaves 132, below 225, and the braking is rightly not blamed.

The third condition is that the arrival itself is clearly too fast, and for that I reuse `CauseTuning.NoBrakeOverUsual`. The usual figure is the slowest speed in a corner, so every car is somewhat above it at the corner start. Sharing the factor keeps one idea of "arrived too fast" for both the driver who never brakes and the one who brakes too softly. The 25 m/s example therefore counts only as long as 25 is at least that factor times 15.

The cheaper idea is to look at the peak pedal value and call anything low "soft". I reject it because pedal travel does not tell how much speed was lost: on gravel or downhill the same pedal gives a very different result, and a hard stab followed by a release has a high peak and little effect. Speed lost over distance covers all of these with data already at hand.

Order matters more than it first seems. The measurement has to happen where the brake point is known, but returning there would hide a half-spin, a slide under braking or a slide on power, and those incidents would suddenly change their text. I keep the answer in a flag and only report it just before the no-warning test. Only incidents that would otherwise end as no-warning or with no cause can change, and `Ids` takes the new entry in the same position so its stated order stays true.

A handbrake pull needs care. The handbrake can be a deliberate way of getting round a corner, and then the foot brake is not the story, so I leave such incidents out. They keep whatever they get today. Very short stretches are left out as well: over the first few metres the pressure is still building, and an average would call almost anything soft. Ten metres is my floor for that, and a brake point at or after the corner start gives zero or less, so it falls out the same way.

Then there is the driver who dabs the brake, lets go and is as fast or faster by the corner. The speed lost is zero or negative, and because I never divide by the achieved deceleration, the comparison still works and the incident counts. The normal wording would read oddly there, though, so that case gets its own sentence: you braked at one speed and arrived at another, so the braking did not slow you down. A driver whose speed at the brake point is already at or below the usual is not counted at all.

The reading already has room for everything the sentence needs: brake speed, arrival speed, distance had, distance needed and usual speed. I therefore add no field. `Words` drops the three-reason list for this cause, as it does for a half-spin, because "a missed braking point" would be false for somebody who braked in time. The comment there speaks of both braking causes, so it needs to name the two it means.

The one thing that other code notices is a new value among the lead-up ids, `incident-braked-soft`, and one more entry in `Ids`. `SoloCoach` builds the incidents and hands them to `LeadUps.Apply`, and nothing about that call has to change. Any place that maps ids to titles or statistics probably needs a look, and that still has to be checked. The 60% share and the ten metre floor sit beside the only method that uses them, which makes them easy to adjust.

A test should pin the 25 m/s example to the new cause and the 18 m/s one to anything but it. It should also show that the same trace with a slide on power still reports `OnPower`, that a handbrake pull keeps its old result, and that a stretch under ten metres is never called soft. On the text side, a near-stop ending in the three reasons should lose them and gain the new sentence, and an arrival at or above the brake speed should give the second wording.

@@ -17,6 +17,7 @@
     public const string BrakedLate  = "incident-braked-late";
     public const string RearBraking = "incident-rear-braking";
     public const string OnPower     = "incident-on-power";
+    public const string BrakedSoft  = "incident-braked-soft";
     public const string NoWarning   = "incident-no-warning";
     public const string HalfSpin    = "incident-half-spin";
 
@@ -34,7 +35,8 @@
     /// <summary>
     /// Listed in the same order in which Judge tests the causes.
     /// </summary>
-    public static readonly string[] Ids = [NoBrake, BrakedLate, HalfSpin, RearBraking, OnPower, NoWarning];
+    public static readonly string[] Ids =
+        [NoBrake, BrakedLate, HalfSpin, RearBraking, OnPower, BrakedSoft, NoWarning];
 
     /// <summary>
     /// Words matches this exact ending with an ordinal comparison, so a detail that differs in any
@@ -124,6 +126,9 @@
 
         // 1 No brake
         bool braked = false;
+        // Set together with the braking figures below, but only reported once the slide and power
+        // tests have had their turn.
+        bool soft = false;
         // The no-brake and braked-late tests need both a corner and a usual minimum speed for its
         // severity.
         if (corner is int ci)
@@ -178,6 +183,15 @@
                         // 34.4 m.
                         needed = vs > vu ? (vs * vs - vu * vu) / (2 * x.StrongestBrakeG * 9.80665) : 0;
                         if (needed > had) return save(BrakedLate);
+
+                        // The brake point was early enough, so what is left to ask is whether the
+                        // braking was hard enough. It is measured up to the sample at which the
+                        // arrival speed is read. A handbrake pull is another way of slowing for a
+                        // corner, so the foot brake is not blamed then.
+                        int arrived = Math.Min(cs, hi);
+                        soft = !usedHandbrake()
+                            && BrakedTooSoftly(vs, speed[arrived], vu, (arrived - s) * step,
+                                had.Value, x.StrongestBrakeG);
                     }
                 }
             }
@@ -278,7 +292,13 @@
             }
         }
 
-        // 5 No warning
+        // 5 Braked too softly
+        // This comes after the slide and power tests because those name what the car did, while
+        // soft braking only explains why it arrived too fast. It has to come before the no-warning
+        // test, which would call the speed and the braking normal.
+        if (soft) return save(BrakedSoft);
+
+        // 6 No warning
         bool crashHereBrake = skipped.Contains("not-at-corner") || braked;
         // A handbrake pull, or a peak slide not clearly above the usual one, means the slide
         // itself gave no warning.
@@ -291,6 +311,45 @@
         return save(null);
     }
 
+    /// <summary>
+    /// Braking counts as soft up to this share of the run's strongest deceleration.
+    /// </summary>
+    private const double SoftShare = 0.6;
+
+    /// <summary>
+    /// Shorter stretches are not judged: the brake pressure is still building up over the first
+    /// metres, so the average would make almost any braking look soft.
+    /// </summary>
+    private const double SoftMinMetres = 10;
+
+    /// <summary>
+    /// Tells whether the braking lost too little speed for the corner, although it began early
+    /// enough. Speeds are in metres per second. BrakedMetres runs from the brake point to where the
+    /// arrival speed is read, hadMetres from the brake point to the middle of the corner.
+    /// </summary>
+    private static bool BrakedTooSoftly(double brakeSpeed, double arrivalSpeed, double usualSpeed,
+        double brakedMetres, double hadMetres, double strongestG)
+    {
+        if (brakedMetres < SoftMinMetres) return false;
+        // Nothing had to be lost when the car was already down to the usual speed.
+        if (brakeSpeed <= usualSpeed) return false;
+        // The same factor as in the no-brake test decides what counts as arriving too fast.
+        if (arrivalSpeed < CauseTuning.NoBrakeOverUsual * usualSpeed) return false;
+
+        // A constant deceleration a takes 2 * a * d off the square of the speed over d metres, so
+        // squares are compared here. Lost is negative when the car arrived faster than it was at
+        // the brake point, and that counts as soft too.
+        double lost = brakeSpeed * brakeSpeed - arrivalSpeed * arrivalSpeed;
+        double possible = 2 * strongestG * 9.80665 * brakedMetres;
+        if (lost > SoftShare * possible) return false;
+
+        // Gentle braking that starts early can still be enough, so the same rate is carried on to
+        // the middle of the corner. From 30 m/s to 25 m/s in 60 m, with 80 m to the middle, the
+        // square falls from 900 to about 533, which is still above the 225 of a usual 15 m/s.
+        double lostByMiddle = lost / brakedMetres * hadMetres;
+        return brakeSpeed * brakeSpeed - lostByMiddle > usualSpeed * usualSpeed;
+    }
+
     /// <summary>Appends the lead-up sentence to the finding's detail. For a near-stop
     /// whose detail lists three reasons, the list is narrowed to the one that applies.</summary>
     public static string Words(string detail, IncidentReading r, UnitSystem unit)
@@ -298,11 +357,12 @@
         string? s = Sentence(r, unit);
         // Narrowing applies only to near-stops whose detail ends with the three-reason list.
         bool grouped = r.Kind == "near-stop" && detail.EndsWith(ThreeReasons, StringComparison.Ordinal);
-        // Both braking causes narrow the list to a missed braking point. A half-spin just drops
-        // the list, since the sentence that follows names it.
+        // Not braking and braking late both narrow the list to a missed braking point. A half-spin
+        // just drops the list, since the sentence that follows names it. Soft braking drops it as
+        // well: the braking point was met, so none of the three reasons applies.
         if (grouped && r.LeadUp is NoBrake or BrakedLate)
             detail = detail[..^ThreeReasons.Length] + ": a missed braking point.";
-        else if (grouped && r.LeadUp == HalfSpin)
+        else if (grouped && r.LeadUp is HalfSpin or BrakedSoft)
             detail = detail[..^ThreeReasons.Length] + ".";
         return s == null ? detail : $"{detail} {s}";
     }
@@ -320,6 +380,9 @@
         {
             NoBrake => $"You did not brake for it. You arrived at {kmh(r.ArrivalKmh)}, and {usual} through at about {kmh(r.UsualKmh)}.",
             BrakedLate => $"You braked too late to make it. From {kmh(r.BrakeKmh)} you had {m(r.HadMetres)}. Your best braking in this run needed about {m(r.NeededMetres)} to get down to your usual {kmh(r.UsualKmh)}.",
+            // After a short dab the car can arrive as fast as it was at the brake point, or faster.
+            BrakedSoft when r.ArrivalKmh >= r.BrakeKmh => $"You braked early enough, but it did not slow you down. You braked at {kmh(r.BrakeKmh)} and arrived at {kmh(r.ArrivalKmh)}, and {usual} through at about {kmh(r.UsualKmh)}.",
+            BrakedSoft => $"You braked early enough, but not hard enough. From {kmh(r.BrakeKmh)} you had {m(r.HadMetres)}, and your best braking in this run needed only about {m(r.NeededMetres)}. You still arrived at {kmh(r.ArrivalKmh)}, and {usual} through at about {kmh(r.UsualKmh)}.",
             RearBraking => "The rear came round while you were braking and turning at the same time.",
             OnPower => $"It went on the way out. You were at {r.ThrottlePct?.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}% throttle when the rear stepped out.",
             NoWarning => "Speed, braking and slide all looked normal before it, so the likely cause is the line: a cut, a bank or a rock at the edge of the road.",
